The reminder letter works out a client's unadjusted receipt amount in two separate places, one for clients with bills and one for clients without. The rule should be stated once, so the two cases cannot drift apart. The letter's figures must stay the same.

Both places do the same four things: pick the client's receipts for one company, look up their set-offs in mAdjColl, add Total less RcptsTotal to dRcptsTot, and append the receipts to aRcptColl1. The only real difference is the selection. With bills, the company is drBM.Co_Ctr from the first bill; without bills it is mRepOptions.BlFRL_CoCtr. The arithmetic is copied, so a later correction to how set-offs reduce receipts could easily reach one kind of client and miss the other.

I keep each selection where it is and let it do nothing but fill aRcptColl1. Once both have had their chance, a single statement adds the client's net receipts to dRcptsTot. I considered folding the selection together too, with one company counter chosen up front, but that means reaching for the first bill outside its loop and mixing two counters in one expression, for little gain. A helper method would also work, but it would need to both return an amount and fill a collection, which is clumsier than summing what has already been gathered.

The two selections exclude each other: the bRcn branch needs at least one bill, and the other needs aBylMn.Count to be 0. So aRcptColl1 holds exactly one selection when the sum is taken. Take a client with a bill and receipts of 500 and 300, of which 200 is set off: today the bill branch adds 600, and the shared statement also adds 800 less 200. For a client without bills holding one receipt of 1000 with 250 set off, both forms add 750.

The one thing to confirm is that Total on a collection filled through AddRange sums its items just as it does on a filtered one; it is probably computed from the contents. A test should pin the closing figure for a client with several bills, where receipts must count only once, and for a client with receipts only. The comment on netting moves along with the calculation.

@@ -308,17 +308,11 @@
                     }
 
                     // Receipts are gathered once per client, on its first bill, and only for that
-                    // bill's company. Each receipt adds its amount less what has already been set
-                    // off against it.
+                    // bill's company.
                     if (bRcn)
                     {
                         bRcn = false;
-                        RcptsColl aRcptColl = mRcptsColl.FilterByClientId(drBM.Cust_Id)[drBM.Co_Ctr];
-
-                        AdjColl aSetOffRCol = mAdjColl[aRcptColl.ToArray()];
-
-                        dRcptsTot += aRcptColl.Total - aSetOffRCol.RcptsTotal;
-                        aRcptColl1.AddRange(aRcptColl.ToArray());
+                        aRcptColl1.AddRange(mRcptsColl.FilterByClientId(drBM.Cust_Id)[drBM.Co_Ctr].ToArray());
                     }
                 }
                 if (mRepOptions.BlFRL_Order == eRepBillOrder.Group)
@@ -330,12 +324,12 @@
                 // instead.
                 if (aBylMn.Count == 0)
                 {
-                    RcptsColl aRcptColl = mRcptsColl.FilterByClientId(drC.Cust_Id)[mRepOptions.BlFRL_CoCtr];
-                    AdjColl aSetOffRCol = mAdjColl[aRcptColl.ToArray()];
-                    dRcptsTot += aRcptColl.Total - aSetOffRCol.RcptsTotal;
-                    
-                    aRcptColl1.AddRange(aRcptColl.ToArray());
-                }
+                    aRcptColl1.AddRange(mRcptsColl.FilterByClientId(drC.Cust_Id)[mRepOptions.BlFRL_CoCtr].ToArray());
+                }
+
+                // Each gathered receipt adds its amount less what has already been set off against
+                // it.
+                dRcptsTot += aRcptColl1.Total - mAdjColl[aRcptColl1.ToArray()].RcptsTotal;
 
                 int k1 = 0;
                 // The advances block appears when the running receipt total over all clients so
